The Relic Journal only shows one completed run at a time. Anyone who wants to know which relics they actually pick most has to page through every run and count by hand, and the journal offers no view across the whole history even though it already loads all runs when it opens.

Add a totals view, switched on and off from a button on the journal sheet. It should list every relic that appears in any completed run, most often held first, and show for each how many runs held it. Browsing should work with the existing held-relic panel, relic strip, relic buttons and gamepad navigation. Switching back returns to the run that was being viewed.

Today the overlay is built around a single run. Render takes runs[runIndex], uses its Relics array as the list that drives the held-relic panel, the five-slot strip and the Previous/Next relic buttons, and ShowRun fills the header with that run's crest, kingdom and hero summary, date and final day. Open reads the whole history into runs, so the data needed for an aggregate is already in memory, but nothing ever looks across runs. The only way to learn that one relic turns up in most runs is to page with Older run and remember.

The natural fix is a second view of the same sheet, not a second overlay. Everything below the header is already generic. The strip pages by stripStart and visibleSlots, InspectSlot converts a slot to an absolute index, ChangeRelic clamps relicIndex, and Detail resolves icons, names and descriptions by id. None of that cares where the ids come from. If Render works from "the current relic list" instead of run.Relics, then an array of distinct relic ids ordered by frequency can drop straight into the existing panel, strip and navigation. A separate screen would duplicate every layout decision in Attach and all of WireNavigation for no gain.

So I add a tally flag plus two parallel arrays, tallyIds and tallyCounts, that hold the distinct ids and the number of runs holding each one. In Render the run becomes null whenever tally is set, and the relic list becomes tally ? tallyIds : run?.Relics. That keeps the existing invariant that total is 0 whenever there is nothing to show. The one line in the strip loop that indexed run.Relics now indexes the shared list, and its comment changes to say the list, not the run, is non-null there. ChangeRelic likewise clamps against whichever list is active, instead of always reading runs[runIndex].Relics.Length.

Counting rules matter. A run that somehow lists the same relic twice should count once, because the label reads "held in N of M runs" and a count above M would be nonsense. So each run's ids go through a fresh HashSet before they reach the dictionary of counts. Ordering is by count descending. List.Sort is not stable, so ties need an explicit second key, and I use string.CompareOrdinal on the id so the order does not shift between opens. Take three runs holding [a, b], [b] and [b, c]. Today the journal shows three separate pages. With totals on, the list is b, a, c, and the count line for the first entry reads "Relic 1 of 3, held in 3 of 3 runs". The line for a reads "Relic 2 of 3, held in 1 of 3 runs", and a and c tie at 1 and are ordered by id.

The tally is built lazily the first time the view is entered and cached until the next Open. Open clears tallyIds and tallyCounts along with resetting tally to false, so a reopened journal always starts in the run view at the newest run, as the comment there already promises, and a newly finished run is included in the next totals. Rebuilding on every toggle would also be correct, but runs cannot change while the overlay is open, so there is no reason to.

The header needs a totals-mode counterpart to ShowRun. I give it a small ShowTotals that clears the date, hides the crest, sets the summary to "Relic totals" at the crest-less position ShowRun already uses (44, 136, 500 wide), and puts the number of distinct relics where the final day normally goes. The page line becomes "All N runs". The Newer and Older run buttons have nothing to page in this view, so Render both disables and hides them. Disabling alone would leave two greyed buttons that look broken. Because Update already pulls gamepad focus back whenever the selection is inactive or disabled, hiding them cannot strand the cursor.

For the toggle I need room on a sheet whose rows are all taken. The run row holds Newer run, the page labels and Older run. The summary and day row, the held panel, the strip row and the Back row fill the rest. The only slack is the title, which spans 732 units at the top. I narrow it to 352 units starting at x 214, which keeps it centred on x 390 exactly as before, and put a standard 180 by 44 page button at x 570, y 17, directly above Older run. The title auto-sizes between 13 and 38 points, so it shrinks to fit rather than clipping. The button's caption flips between "Relic totals" and "Run view". I keep a reference to its TextMeshProUGUI child, found the same way Render already finds slot captions, rather than relying on how the journal's button type handles captions. The button is interactable only when runs is non-empty, so with no history or a read that threw the journal behaves exactly as it does now.

Toggling resets relicIndex to 0 and clears the detail cache, following ChangeRun's pattern. It leaves runIndex alone, so "Run view" returns to the run the player was looking at. It re-renders and then focuses the toggle, which is always interactable while runs exist. The doc comment on details gains the view switch as a reason the cache is cleared.

The placeholder text needs one more case. In the totals view with runs but no relic in any of them, run is null, and the current chain would print "Finish a run to see its relics here.", which is wrong because runs exist. I add "No run has held a relic yet." ahead of the read-failure and empty-history messages. With no runs the toggle is disabled, so those two messages keep their present conditions.

Navigation is the most delicate part. I restructure WireNavigation to compute the inspected slot up front, as null when the strip is empty, and to treat the toggle as the top row. Newer and Older run now go up to the toggle instead of wrapping to Back. The toggle goes down to Older run, or to Newer run when Older run is disabled, or to the inspected slot, Next relic or Back when the run row is gone. Wherever the old code used firstControl for "upward into the header", I use firstControl ?? totalsControl, so in the totals view, where the run row is hidden, the relic controls still reach the toggle. I checked that with the toggle disabled every link reduces to the old one. Newer up is back. Newer down is the inspected slot or else previousCard ?? back. Back up is the inspected slot or else previousCard ?? firstControl ?? back. Back down is firstControl ?? inspectedSlot, or firstControl ?? previousCard ?? back without a strip. That means the empty-history screen behaves as today.

I considered reusing Newer and Older run as the mode switch in the totals view, but that overloads their captions and would make ChangeRun mode-aware. A dedicated toggle is clearer. A kingdom filter was another option, but a cross-run tally answers the more direct question about relics, which is this journal's subject.

Other edge cases: more than five distinct relics page through the strip exactly as a long run does, since stripStart = relicIndex / 5 * 5 is unchanged. For example, relicIndex 7 of 8 totals shows slots 5 to 7. Focus after toggling into a view with no relics stays on the toggle. Update's refocus then targets Back only if the toggle were disabled, which cannot happen while runs is non-empty.

A test should pin down that duplicate ids inside one run count once, that the order is count descending then ordinal id, that reopening the journal returns to the run view with a rebuilt tally, and that with zero runs the toggle is disabled and every navigation link matches the previous layout.

@@ -59,7 +59,8 @@
         private readonly GameObject[] markers = new GameObject[StripSize];
         /// <summary>
         /// Resolved relic details keyed by relic id. The cache is cleared whenever the shown run
-        /// changes or the journal reopens, so each id is resolved at most once per run view.
+        /// changes, the view switches between a run and the totals, or the journal reopens, so
+        /// each id is resolved at most once per view.
         /// </summary>
         private readonly Dictionary<string, RelicDetail> details = new Dictionary<string, RelicDetail>();
         private ControlHint submitHint, cancelHint;
@@ -76,6 +77,19 @@
         /// failure text instead of the empty-history text.
         /// </summary>
         private bool readFailed;
+        /// <summary>
+        /// True while the journal shows relic totals across every run instead of a single run.
+        /// The held panel, the strip and Previous/Next relic then page through tallyIds.
+        /// </summary>
+        private bool tally;
+        /// <summary>
+        /// Distinct relic ids across all runs, most often held first, and at the same index the
+        /// number of runs holding each one. Built on first use after each Open.
+        /// </summary>
+        private string[] tallyIds;
+        private int[] tallyCounts;
+        private Button totals;
+        private TextMeshProUGUI totalsCaption;
         /// <summary>
         /// Captures the game's text and button styles from first, builds the launcher beside it,
         /// and builds the hidden overlay on the root canvas. Label and MakeButton read style and
@@ -127,13 +141,18 @@
             sheet.sizeDelta = PageSize;
             // Inner page panel, inset 10 units inside the sheet.
             Stretch(Box(sheet, "Page", new Color32(52, 38, 32, 255)), 10);
-            Place(Label(sheet, "Relic Loadout Journal", 38f, Gold).rectTransform, 24, 12, 732, 54);
+            // The title stays centred on x 390 but leaves the top-right corner for the totals
+            // toggle.
+            Place(Label(sheet, "Relic Loadout Journal", 38f, Gold).rectTransform, 214, 12, 352, 54);
             page = Label(sheet, "", 23f, Parchment);
             Place(page.rectTransform, 205, 74, 370, 29);
             completed = Label(sheet, "", 20f, Parchment);
             Place(completed.rectTransform, 205, 103, 370, 26);
             newer = PageButton("Newer run", 30, 80, () => ChangeRun(-1));
             older = PageButton("Older run", 570, 80, () => ChangeRun(1));
+            // Switches between the single-run view and relic totals; sits directly above Older run.
+            totals = PageButton("Relic totals", 570, 17, ToggleTotals);
+            totalsCaption = totals.GetComponentInChildren<TextMeshProUGUI>(true);
             crest = Box(sheet, "Kingdom crest", Color.white).GetComponent<Image>();
             crest.preserveAspect = true;
             crest.raycastTarget = false;
@@ -203,8 +222,12 @@
                 runs = new List<CompletedRun>();
                 readFailed = true;
             }
-            // Every open starts at the newest run and its first relic, with an empty detail cache.
+            // Every open starts in the run view at the newest run and its first relic, with an
+            // empty detail cache. The totals are rebuilt from the fresh list on first use.
             runIndex = relicIndex = 0;
+            tally = false;
+            tallyIds = null;
+            tallyCounts = null;
             details.Clear();
             openOverlay.Invoke(title);
             // Moves the overlay to the end of its parent's children so it draws above the menu.
@@ -314,7 +337,8 @@
 
         private void ChangeRelic(int delta)
         {
-            relicIndex = Mathf.Clamp(relicIndex + delta, 0, runs[runIndex].Relics.Length - 1);
+            int total = tally ? tallyIds.Length : runs[runIndex].Relics.Length;
+            relicIndex = Mathf.Clamp(relicIndex + delta, 0, total - 1);
             Render();
             // The control at either edge is disabled. Keep focus in the same row.
             if (delta > 0 && !next.interactable) Focus(previous);
@@ -324,6 +348,52 @@
         /// Converts a strip position into an absolute relic index using the current page start.
         /// </summary>
         private void InspectSlot(int slot) { relicIndex = stripStart + slot; Render(); Focus(slots[slot]); }
+
+        /// <summary>
+        /// Switches between the single-run view and relic totals across every run. Each switch
+        /// starts at the first relic with an empty detail cache; runIndex is kept, so the run view
+        /// returns to the run shown before.
+        /// </summary>
+        private void ToggleTotals()
+        {
+            if (runs.Count == 0) return;
+            tally = !tally;
+            if (tally && tallyIds == null) BuildTally();
+            relicIndex = 0;
+            details.Clear();
+            Render();
+            Focus(totals);
+        }
+
+        /// <summary>
+        /// Counts, for each relic id, the number of runs that held it. A run listing the same id
+        /// twice counts once. Ids are ordered by count, highest first, with ties in ordinal id
+        /// order so the list is the same on every open.
+        /// </summary>
+        private void BuildTally()
+        {
+            var held = new Dictionary<string, int>();
+            foreach (CompletedRun run in runs)
+            {
+                var seen = new HashSet<string>();
+                foreach (string id in run.Relics)
+                {
+                    if (!seen.Add(id)) continue;
+                    int times;
+                    held.TryGetValue(id, out times);
+                    held[id] = times + 1;
+                }
+            }
+            var ranked = new List<KeyValuePair<string, int>>(held);
+            ranked.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key));
+            tallyIds = new string[ranked.Count];
+            tallyCounts = new int[ranked.Count];
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                tallyIds[i] = ranked[i].Key;
+                tallyCounts[i] = ranked[i].Value;
+            }
+        }
 
         private RelicDetail Detail(string id)
         {
@@ -335,23 +405,34 @@
         }
 
         /// <summary>
-        /// Rebuilds every visible value from runs, runIndex and relicIndex. run is null only when
-        /// the list is empty, and total is then 0.
+        /// Rebuilds every visible value from runs, runIndex, relicIndex and tally. run is null when
+        /// the list is empty, and total is then 0, and in the totals view, where the relic list
+        /// comes from tallyIds instead.
         /// </summary>
         private void Render()
         {
-            CompletedRun run = runs.Count == 0 ? null : runs[runIndex];
-            int total = run?.Relics.Length ?? 0;
-            newer.interactable = runIndex > 0;
-            older.interactable = runIndex < runs.Count - 1;
+            CompletedRun run = tally || runs.Count == 0 ? null : runs[runIndex];
+            string[] relics = tally ? tallyIds : run?.Relics;
+            int total = relics?.Length ?? 0;
+            newer.interactable = !tally && runIndex > 0;
+            older.interactable = !tally && runIndex < runs.Count - 1;
+            // The run buttons have nothing to page in the totals view, so they are hidden there.
+            newer.gameObject.SetActive(!tally);
+            older.gameObject.SetActive(!tally);
+            totals.interactable = runs.Count > 0;
+            totalsCaption.text = tally ? "Run view" : "Relic totals";
             previous.interactable = relicIndex > 0;
             next.interactable = relicIndex + 1 < total;
             // runs.Count - runIndex gives the newest run the highest number: with 4 runs, index 0
             // shows Run 4 of 4.
-            page.text = run == null ? "" : string.Format("Run {0} of {1}", runs.Count - runIndex, runs.Count);
-            count.text = total == 0 ? "" : string.Format("Relic {0} of {1}", relicIndex + 1, total);
-            ShowRun(run);
-            string relicId = total == 0 ? null : run.Relics[relicIndex];
+            page.text = tally ? string.Format("All {0} runs", runs.Count) :
+                run == null ? "" : string.Format("Run {0} of {1}", runs.Count - runIndex, runs.Count);
+            count.text = total == 0 ? "" : tally ?
+                string.Format("Relic {0} of {1}, held in {2} of {3} runs", relicIndex + 1, total, tallyCounts[relicIndex], runs.Count) :
+                string.Format("Relic {0} of {1}", relicIndex + 1, total);
+            if (tally) ShowTotals(total);
+            else ShowRun(run);
+            string relicId = total == 0 ? null : relics[relicIndex];
             RelicDetail detail = relicId == null ? null : Detail(relicId);
             icon.sprite = detail?.Icon;
             icon.enabled = icon.sprite != null;
@@ -384,6 +465,7 @@
                 ?.Replace("<color=blue>", "<color=#9DC4FF>")
                 .Replace("<color=purple>", "<color=#D7A4FF>");
             description.text = writtenDescription ?? (run != null ? "No relics held." :
+                tally && runs.Count > 0 ? "No run has held a relic yet." :
                 readFailed ? "See the BepInEx log for details." : "Finish a run to see its relics here.");
             // Integer division picks the strip page that holds the inspected relic. Example:
             // relicIndex 7 with 8 relics gives stripStart 5 and visibleSlots min(3, 5) = 3.
@@ -397,8 +479,8 @@
                 if (i >= visibleSlots) continue;
                 // Fixed pivots and anchors keep the centred strip stable at every supported size.
                 Place((RectTransform)slots[i].transform, 390 - (visibleSlots * 56 - 8) / 2f + i * 56, 396, 48, 48);
-                // run is non-null here, because visibleSlots is positive only when total is.
-                Sprite slotIcon = Detail(run.Relics[stripStart + i]).Icon;
+                // relics is non-null here, because visibleSlots is positive only when total is.
+                Sprite slotIcon = Detail(relics[stripStart + i]).Icon;
                 slotIcons[i].sprite = slotIcon;
                 slotIcons[i].enabled = slotIcon != null;
                 // The "?" caption is the missing-icon fallback; hide it when an icon is shown.
@@ -441,29 +523,42 @@
             Place(summary.rectTransform, crest.enabled ? 100 : 44, 136, crest.enabled ? 444 : 500, 54);
         }
 
+        /// <summary>
+        /// Header for the totals view: no crest, date or day, and the number of distinct relics
+        /// on the right where the final day normally sits.
+        /// </summary>
+        private void ShowTotals(int kinds)
+        {
+            completed.text = "";
+            day.text = kinds == 0 ? "" : string.Format("{0} relics", kinds);
+            summary.text = "Relic totals";
+            crest.sprite = null;
+            crest.enabled = false;
+            Place(summary.rectTransform, 44, 136, 500, 54);
+        }
+
         private void WireNavigation()
         {
             // Each pair falls back to its partner when disabled and to null when both are
-            // disabled, so up and down moves never target a disabled button.
+            // disabled, so up and down moves never target a disabled button. The totals toggle
+            // sits above Older run and stands in for the run row when that row is disabled or
+            // hidden.
             Button firstControl = Available(newer, older), secondControl = Available(older, newer);
             Button previousCard = Available(previous, next), nextCard = Available(next, previous);
-            // Base layout with no strip: the run buttons go down to the relic buttons and the
-            // relic buttons go up to the run buttons, with Back below everything.
-            Link(newer, older, back, previousCard ?? back);
-            Link(older, newer, back, nextCard ?? back);
-            Link(previous, next, firstControl ?? back, back);
-            Link(next, previous, secondControl ?? back, back);
-            Link(back, back, previousCard ?? firstControl ?? back,
-                firstControl ?? previousCard ?? back);
-
-            // When a strip is shown, its inspected slot sits between the run row and Back, and
-            // these links replace the matching ones above.
-            if (visibleSlots == 0) return;
-            Button inspectedSlot = slots[relicIndex - stripStart];
-            Link(newer, older, back, inspectedSlot);
-            Link(older, newer, back, inspectedSlot);
-            Link(back, back, inspectedSlot, firstControl ?? inspectedSlot);
-
+            Button totalsControl = totals.interactable ? totals : null;
+            Button topControl = firstControl ?? totalsControl;
+            // When a strip is shown, its inspected slot sits between the run row and Back;
+            // otherwise the run buttons go down to the relic buttons, with Back below everything.
+            Button inspectedSlot = visibleSlots > 0 ? slots[relicIndex - stripStart] : null;
+            Link(totals, totals, back, secondControl ?? inspectedSlot ?? nextCard ?? back);
+            Link(newer, older, totalsControl ?? back, inspectedSlot ?? previousCard ?? back);
+            Link(older, newer, totalsControl ?? back, inspectedSlot ?? nextCard ?? back);
+            Link(previous, next, topControl ?? back, back);
+            Link(next, previous, secondControl ?? totalsControl ?? back, back);
+            Link(back, back, inspectedSlot ?? previousCard ?? topControl ?? back,
+                topControl ?? inspectedSlot ?? previousCard ?? back);
+
+            if (inspectedSlot == null) return;
             for (int i = 0; i < visibleSlots; i++)
             {
                 Button slot = slots[i];
@@ -476,13 +571,13 @@
                     mode = Navigation.Mode.Explicit,
                     selectOnLeft = left,
                     selectOnRight = right,
-                    selectOnUp = firstControl ?? back,
+                    selectOnUp = topControl ?? back,
                     selectOnDown = back
                 };
             }
             // Previous relic and Next relic step sideways into the nearest end of the strip.
-            Link(previous, slots[0], firstControl ?? back, back);
-            Link(next, slots[visibleSlots - 1], secondControl ?? back, back);
+            Link(previous, slots[0], topControl ?? back, back);
+            Link(next, slots[visibleSlots - 1], secondControl ?? totalsControl ?? back, back);
         }
 
         private static Button Available(Button first, Button second)
